A truck can corner at full speed with the wheels at full lock. Nothing in the steering depends on speed. On the long truck that is about 12 m/s² of sideways pull at top speed, so fast trucks whip around in a way no loaded vehicle could.

I want an optional grip limit on the truck's spec. When it is set, the usable wheel angle shrinks as speed rises so the turn never pulls harder sideways than the tyres hold. The truck should also report the sideways pull of its current turn, so sound or camera code can react to hard cornering. Trucks that do not set the limit must drive exactly as today.

The simulation is a bicycle model. Each step, `Steer` moves toward the wheel input times `S.MaxSteer` at `SteerRate` degrees a second. The new yaw then comes from `speed * tan(Steer) / Wheelbase`. No term links the wheel angle to the speed. The only caps are `MaxSteer` on the angle and `MaxSpeed` or `ReverseMax` on the speed, and they act independently. So the tightest turn at a crawl is also available at top speed.

The sideways acceleration of that turn is v²·tan(steer)/wheelbase. Take the long truck's spec: front axle 7.82 and rear axle −6.18 give a wheelbase of 14.0, MaxSteer is 34° and MaxSpeed keeps its default of 16. At 16 m/s with full lock that is 256 · 0.6745 / 14 ≈ 12.3 m/s², more than a g. The model has no tyre slip, so nothing ever pushes back. The truck simply rotates onto a 20.8 m radius at highway speed.

The fix belongs in the spec, beside `MaxSteer` and `MaxSpeed`, because it is a property of the vehicle. I am adding a `MaxLateral` field in m/s². It defaults to zero, and zero means no limit. The spec already uses plain public fields with defaults given in the initialiser. Both trucks in the program, and the test truck, are built with object initialisers that do not mention the new field. So every existing caller gets zero and the unchanged behaviour. That matters because the tests drive a truck with a known spec and expect today's paths.

From the grip figure the speed-dependent angle follows in closed form. Setting v²·tan(θ)/L = a gives θ = atan(a·L/v²), and that is then capped at `MaxSteer`. I am making this a public `SteerLimit(speed)` on the sim rather than inlining it. `Step` needs it twice, and a driving aid or a follower brain may want to know how far it can turn at a given speed. At very low speed the fraction blows up. I return `MaxSteer` outright when v² is below 0.01, which avoids dividing by zero at a standstill. The atan would land on the cap there anyway. Speed enters only squared, so reverse is handled with no special case. At the reverse cap of 4 m/s on the long truck, atan(a·14/16) is already well above 34° for any sensible grip, so reversing keeps full lock.

With a grip of 4 m/s² on the long truck, the limit at 16 m/s is atan(56/256) = atan(0.219) ≈ 12.3°. That turn pulls 256 · 0.219 / 14 = 4.0 m/s², exactly the figure asked for. At 5 m/s the formula gives atan(2.24) ≈ 65.9°, which is above the cap, so the truck still gets its 34°. The limit starts to bite where tan(34°) is reached, at v² = 56 / 0.6745 ≈ 83, about 9.1 m/s. Below that the truck steers exactly as it does now.

There are two points in `Step` where the limit has to act. The first is the target that `Steer` moves toward. The wheel input in −1..1 should scale to the limit at the current speed instead of to `MaxSteer`. Full input then means "as hard as the tyres allow", which is how the input should feel.

The first point alone is not enough. `MoveTowards` closes the gap at only `SteerRate * dt`, while the limit follows the speed after this step's pedals. A truck accelerating with the wheel held over would keep more angle than allowed for a step or more. A truck entering a turn fast would also sit above the limit while the wheels creep back. So after the new speed is known I clamp `Steer` to ±`SteerLimit(speed)`, just before the yaw is integrated. The turn that is actually driven then never exceeds the grip.

I put that clamp after the bumper look-ahead rather than straight after the speed is computed. If the way ahead is blocked, `Step` sets `Speed` to zero and returns. Clamping there would be pointless, since a stopped truck is allowed full lock again on the next step. Clamping is also preferable to a softer approach like letting the truck "slide" wide. The model has no lateral velocity state, and inventing one would change the pose integration that `Contacts` and the network pose depend on.

The other option the code suggests is to scale `SteerRate` with speed so the wheels turn more slowly when fast. That only delays the problem: hold the wheel long enough and the full 34° still arrives at 16 m/s. It also makes low-speed manoeuvring feel no different while doing nothing about the physics. The grip limit addresses the quantity that is actually wrong.

For the reporting side I am adding a read-only `Lateral` property. It is Speed²·tan(Steer)/Wheelbase, signed toward the side the wheels point. The turn centre of a bicycle model lies on the rear axle line on the steered side whichever way the truck rolls, so the sign holds in reverse as well. It reads the stored `Speed` and `Steer` as they stand after the last step, so remote copies can use it too. `Truck` probably overwrites those fields from incoming poses, which still has to be checked. The class summary gains a clause saying the steering is held within the tyres' grip when the spec gives one, so the description stays true.

Tests should pin several things. With `MaxLateral` left at zero, a full-lock run at any speed ends with `Steer` equal to `MaxSteer`, exactly as now. With it set, after accelerating to top speed with full input, `Steer` equals `SteerLimit(MaxSpeed)` and `Lateral` is within rounding of `MaxLateral`. `SteerLimit(0)` returns `MaxSteer`. Reverse at `ReverseMax` on the test spec still gets full lock: its wheelbase is 3.94 + 3.4 = 7.34, so a grip of 4 gives atan(29.4/16) ≈ 61°, well over 35°. Finally, a truck held at full input while speeding up never reports a sideways pull above the limit on any step.

@@ -15,10 +15,14 @@
 	public float HalfWidth;
 	public float MaxSteer;
 	public float MaxSpeed = 16f;
+	// Sideways acceleration the tyres hold in a turn, in m/s²; the steering is cut back at speed to stay
+	// within it. Zero leaves the full lock at any speed.
+	public float MaxLateral;
 }
 
 /// <summary>
-/// Moves a truck over the ground: a bicycle model on the wheelbase, its wheels set on the ground each step.
+/// Moves a truck over the ground: a bicycle model on the wheelbase, its wheels set on the ground each step
+/// and its steering held within the grip of its tyres when the spec gives one.
 /// </summary>
 internal sealed class TruckSim
 {
@@ -52,6 +56,26 @@
 
 	private float Wheelbase => S.FrontAxle - S.RearAxle;
 
+	/// <summary>
+	/// The sideways acceleration of the present turn, in m/s², toward the side the wheels point.
+	/// </summary>
+	public float Lateral => Speed * Speed * Mathf.Tan(Steer * Mathf.Deg2Rad) / Wheelbase;
+
+	/// <summary>
+	/// The largest wheel angle, in degrees, at which a truck going at `speed` stays within the grip
+	/// of its tyres: a turn of radius r at speed v pulls v²/r sideways, and the bicycle model turns
+	/// with r = wheelbase / tan(steer).
+	/// </summary>
+	public float SteerLimit(float speed)
+	{
+		if (S.MaxLateral <= 0f) return S.MaxSteer;
+		float v2 = speed * speed;
+		// Slow enough that even the full lock cannot reach the limit.
+		if (v2 < 0.01f) return S.MaxSteer;
+		float limit = Mathf.Atan(S.MaxLateral * Wheelbase / v2) * Mathf.Rad2Deg;
+		return Mathf.Min(limit, S.MaxSteer);
+	}
+
 	public void Reset(Vector3 pos, Quaternion rot)
 	{
 		Vector3 e = rot.eulerAngles;
@@ -76,7 +100,8 @@
 
 	public void Step(float gas, float brake, float steer, float dt, GameWorld world)
 	{
-		Steer = Mathf.MoveTowards(Steer, Mathf.Clamp(steer, -1f, 1f) * S.MaxSteer, SteerRate * dt);
+		// Full input turns the wheels as far as the tyres allow at the present speed.
+		Steer = Mathf.MoveTowards(Steer, Mathf.Clamp(steer, -1f, 1f) * SteerLimit(Speed), SteerRate * dt);
 		// The gear changes only at a standstill: brake held engages reverse, gas takes it out.
 		if (!AllowReverse)
 			ReverseOn = false;
@@ -107,6 +132,10 @@
 					return;
 				}
 		}
+
+		// The wheels come back within the grip as the truck gathers speed, however far they were turned.
+		float grip = SteerLimit(speed);
+		Steer = Mathf.Clamp(Steer, -grip, grip);
 
 		// The rear axle rolls along the heading and the steered front axle turns it.
 		float yaw = Yaw + speed * Mathf.Tan(Steer * Mathf.Deg2Rad) / Wheelbase * Mathf.Rad2Deg * dt;
